While the player's faction is master of its league, claims held by rulers across the whole league are in play, yet later changes are only followed inside the player's own faction. If a new house takes over a system in another member faction, or a system passes between member factions, the player never gains sight of what they could now champion. Follow such changes league-wide for as long as the mastery lasts, and no longer. The integrity check should also report any mismatch between what is followed and what is in reach. Start-up should register for the player's house event only once.

The component exists so that anything the player becomes able to champion also becomes visible to them. It does that by listening to events and granting visibility when something relevant changes. The weakness is a mismatch between what it reveals at one moment and what it keeps listening to afterwards.

When the player joins a master faction, the PlayerFactionChangedEventArgs handler says outright that this brings all league claims into range and calls EnsureVisibilityOfLeagueClaimedEntities. The MasterFactionChangedEventArgs handler makes the same call when the mastery itself changes. So the code already accepts that the whole league matters to a master. Those calls are one-off sweeps, though. The lasting subscriptions come from SubscribeToFactionEvents, which registers only for the player's own faction and the systems in its SystemList.

Take a league with two factions, A and B, where A is the player's faction and the master. System S belongs to B and is ruled by house H1. Later H2 takes S, and a member of H2 holds a ruling claim over system T. Under the present lines nobody here has subscribed to the RulingHouseChangedEvent of S, since S is not in A's SystemList, so no handler runs and T stays hidden unless something else happens to reveal it. With the new lines both A and B are watched, S is among the watched systems, the handler runs for H2 and its members' claimed entities become visible.

A second example is S starting in A and moving to B. Today the SystemFactionChangedEventArgs handler compares eventArgs.NewFaction with the player's faction, finds B is not A, and unsubscribes from S. Yet B is in the league that A leads, so S is still in reach. With the new check B counts as in range: the ruling house of S is revealed and S stays watched. If A is not the master, or B belongs to a different league, the answer is still to drop S, as now.

I want one definition of reach, and I want every handler to use it. The player's faction is always in reach; other factions are in reach only when they share its league and it is the master faction. IsLeagueInRange and IsFactionInRange answer that for a single league or faction, and GetFactionsInRange gives the full set for a sweep. That is the same condition the comment in the PlayerLeagueChangedEventArgs handler already states for revealing league claims.

The narrower option is to loop over the league inside SubscribeToFactionEvents and mirror that loop on the way out. I don't trust it. Mastery can be lost without the player changing faction, a faction can leave the league on its own, and a system can move between two factions that are both in reach. Each of those would need its own matching unsubscribe, and the present faction handler already uses a plain Unsubscribe that assumes every system in the old faction was subscribed earlier. Multiplying that assumption by a whole league is asking for trouble.

So the component remembers what it is subscribed to, in WatchedFactions and WatchedSystems. WatchFaction and WatchSystem subscribe only when the set accepts a new member, and their counterparts unsubscribe only when the set actually held it. Repeated calls become harmless, which matters because one move between two watched factions probably raises its event on both of them, and the handler may well see it twice.

UpdateWatchedFactions then compares the remembered set with the factions now in reach, drops the ones that have fallen out and takes up the rest. The player-faction, player-league and master-faction handlers all call it, and so does start-up. If A loses the mastery to B, the set shrinks from A and B to A alone. If the player's faction becomes null, it shrinks to nothing, which covers what the old branch on PrevPlayerFaction did by hand.

For single changes I prefer to use what the event carries. The system handler works from eventArgs.NewFaction and the league handler from eventArgs.NewLeague, so neither depends on SystemList or FactionList having been refreshed before the event is raised. The sweeps do depend on current state, and the present code already reads SystemList and IsMasterFaction inside its handlers, so that is no new kind of assumption. It still deserves a check that League and FactionList are settled by the time the player-league and master-faction events arrive.

One small difference concerns null. The present comparison in the system handler treats a system that ends up with no faction as the player's own if the player has no faction either, because null equals null. IsFactionInRange says a missing faction is never in reach, so such a system is released. That seems right to me, since a system outside any faction cannot be held by the player's.

The FactionLeagueChangedEventArgs handler keeps its existing condition for the immediate reveal, including the IsArchon test. Watching follows the master-faction rule instead. A faction that joins while the player's faction leads but the player's house is not archon is therefore watched without an immediate reveal. I leave that distinction alone on purpose: loosening it would change who sees what on a join, which is a separate question from following later changes.

OnStart also subscribes to the house's CharacterHouseChangedEvent under the "Initial setup" comment, and the comment inside that block admits it is the second time for the same event. Depending on how the event stores its subscribers, this either does nothing or makes each arrival get handled twice. As the whole point here is to hold each subscription exactly once, that block goes. I do not add a visibility sweep at start-up, so an entity already hidden in an existing game stays hidden until a later change or sweep reaches it.

The integrity check today can only notice the consequence, a championable claim whose entity is hidden. That needs the right claim to exist at the right moment. With remembered sets it can also check the cause: every faction and system in reach must be watched, and nothing out of reach may be. These failures come after the existing claim failures, whose text and order stay the same, and they are checked even when there is no player character, since the watches exist independently of one.

Tests should pin down the two examples, with a ruling house change in a fellow member faction and a system passing between member factions, and the same events while the player's faction is not master, where nothing is revealed. They should also cover losing the mastery, a member faction leaving the league, and the same system event delivered twice, each followed by an integrity check that reports no mismatch. Whether a faction that is being dissolved still answers Get when it is released is worth checking too, although the present handler already makes that call on the previous faction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -16,6 +17,9 @@
 	/// This class, plus <see cref="PlayerVisibilityOfWarClaimEntities"/> are a kind of auto-servant thing that listens out for the player becoming authorised to champion anything that they weren't before - probably
 	/// out of necessity due to mass exodus caused by player actions (fun, eh?) - and in so doing ensures that they have visibility of the faction or system being championed (which is necessary if they are to be
 	/// able to exercise the claim over it).
+	///
+	/// The player's reach is their own faction, plus every other faction in the league for as long as theirs is the master faction. Everything within that reach is watched for changes of ruling house and
+	/// for systems changing hands, and is dropped again as soon as it falls out of reach.
 	///
 	/// If an integrity check finds something they can champion but haven't got visibility of, it means one of the event subscriptions/scenarios isn't being handled above (and it is expected to be).
 	/// </summary>
@@ -39,6 +43,18 @@
 		private ClaimsDom ClaimsDom;
 
 		/// <summary>
+		/// The factions whose SystemFactionChangedEvent is currently subscribed. Only WatchFaction and
+		/// UnwatchFaction change this, so that each faction is subscribed exactly once.
+		/// </summary>
+		private HashSet<Faction> WatchedFactions;
+
+		/// <summary>
+		/// The systems whose RulingHouseChangedEvent is currently subscribed. Only WatchSystem and
+		/// UnwatchSystem change this.
+		/// </summary>
+		private HashSet<StarSystem> WatchedSystems;
+
+		/// <summary>
 		/// Domains are resolved once at attach time; every handler and the integrity check rely on
 		/// these fields being set before OnStart runs.
 		/// </summary>
@@ -47,13 +63,16 @@
 			CoreDom = Game.Domains.Get<CoreDom>();
 			VisibilityDom = Game.Domains.Get<VisibilityDom>();
 			ClaimsDom = Game.Domains.Get<ClaimsDom>();
+			WatchedFactions = new HashSet<Faction>();
+			WatchedSystems = new HashSet<StarSystem>();
 		}
 
 		/// <summary>
 		/// Subscriptions form a chain of house, then faction, then league, and each level is
 		/// subscribed only when the level above is non-null. A player with no house therefore gets
 		/// only the global player-change and head-change events until one of those handlers fills
-		/// in the rest.
+		/// in the rest. The faction level takes in the whole league if the player's faction is its
+		/// master.
 		/// </summary>
 		public override void OnStart()
 		{
@@ -68,10 +87,7 @@
 			Faction playerFaction = playerHouse == null ? null : playerHouse.GetFaction();
 
 			CoreDom.PlayerManagement.PlayerFactionChangedEvent.Subscribe(this);
-			if (playerFaction != null)
-			{
-				SubscribeToFactionEvents(playerFaction);
-			}
+			UpdateWatchedFactions(playerFaction);
 
 			League playerLeague = playerFaction == null ? null : playerFaction.League;
 
@@ -79,14 +95,6 @@
 			if (playerLeague != null)
 			{
 				SubscribeToLeagueEvents(playerLeague);
-			}
-
-			// Initial setup
-			if (Game.PlayerHouse != null)
-			{
-				// This subscribes the player's house to the same event a second time, after the
-				// subscription made above.
-				Game.PlayerHouse.Get<CharacterHouseChangedEvent>().Subscribe(this);
 			}
 
 			// And the cherry on the cake! A claim opportunity bestowed on anyone in the master branch of the player's family
@@ -97,6 +105,8 @@
 		/// <summary>
 		/// Only claims the player can champion right now are checked. A hidden claimed entity here
 		/// means some change reached the player without passing through one of the handlers below.
+		/// The watched factions and systems are then compared with the player's actual reach, which
+		/// catches a missed subscription before it has hidden anything.
 		/// </summary>
 		public void IntegrityCheck(IntegrityReport report)
 		{
@@ -111,6 +121,43 @@
 					}
 				}
 			}
+
+			CheckWatchedEntities(report);
+		}
+
+		private void CheckWatchedEntities(IntegrityReport report)
+		{
+			HashSet<Faction> factionsInRange = GetFactionsInRange(GetPlayerFaction());
+			HashSet<StarSystem> systemsInRange = new HashSet<StarSystem>();
+
+			foreach (Faction faction in factionsInRange)
+			{
+				if (!WatchedFactions.Contains(faction))
+				{
+					report.AddFailure(string.Format("Faction:{{{0}}} is within the player's reach, but isn't being watched for system changes", faction));
+				}
+
+				foreach (StarSystem us in faction.SystemList)
+				{
+					systemsInRange.Add(us);
+				}
+			}
+
+			foreach (StarSystem us in systemsInRange.Except(WatchedSystems))
+			{
+				report.AddFailure(string.Format("System:{{{0}}} is within the player's reach, but isn't being watched for ruling house changes", us));
+			}
+
+			// Anything left over would go on granting visibility that the player has no right to.
+			foreach (Faction faction in WatchedFactions.Except(factionsInRange))
+			{
+				report.AddFailure(string.Format("Faction:{{{0}}} is being watched for system changes, but is outside the player's reach", faction));
+			}
+
+			foreach (StarSystem us in WatchedSystems.Except(systemsInRange))
+			{
+				report.AddFailure(string.Format("System:{{{0}}} is being watched for ruling house changes, but is outside the player's reach", us));
+			}
 		}
 
 		/// <summary>
@@ -147,21 +194,10 @@
 		public void HandleEvent(Entity entity, PlayerFactionChangedEventArgs eventArgs)
 		{
 			// Sub/unsub from events
-			if (eventArgs.PrevPlayerFaction != null)
-			{
-				eventArgs.PrevPlayerFaction.Get<SystemFactionChangedEvent>().UnsubscribeSafe(this);
-				foreach (StarSystem us in eventArgs.PrevPlayerFaction.SystemList)
-				{
-					// This uses plain Unsubscribe rather than UnsubscribeSafe, so it assumes every
-					// system in the old faction was subscribed by SubscribeToFactionEvents or by a
-					// system-faction change.
-					us.Get<RulingHouseChangedEvent>().Unsubscribe(this);
-				}
-			}
+			UpdateWatchedFactions(eventArgs.NewPlayerFaction);
 
 			if (eventArgs.NewPlayerFaction != null)
 			{
-				SubscribeToFactionEvents(eventArgs.NewPlayerFaction);
 				EnsureVisibilityOfFactionClaimedEntities(eventArgs.NewPlayerFaction);
 
 				// League claims come into range only through the master faction, so joining a
@@ -176,24 +212,24 @@
 
 		public void HandleEvent(Entity entity, SystemFactionChangedEventArgs eventArgs)
 		{
-			// If the new faction is the player's faction, it's probably now of benefit to them if they are able to champion the system's ruling house (which is rather likely, what with being the ruling faction, &c)
-			if (eventArgs.NewFaction == Game.PlayerHouse.GetFaction())
-			{
-				// Hooray! They're now the ruling faction. Look, they've got visibility of their own ruling house!
+			// If the new faction is the player's faction (or one that the player's faction is master of), it's probably now of benefit to them if they are able to champion the system's ruling house
+			if (IsFactionInRange(eventArgs.NewFaction))
+			{
+				// Hooray! The system is within reach. Look, they've got visibility of its ruling house's claims!
 				EnsureVisibilityOfHouseClaimedEntities(eventArgs.StarSystem.RulingHouse);
-				// And we need to watch out for subsequent ruling house changes.
-				eventArgs.StarSystem.Get<RulingHouseChangedEvent>().Subscribe(this);
+				// And we need to watch out for subsequent ruling house changes. It may be watched already, if it came from another faction in the league.
+				WatchSystem(eventArgs.StarSystem);
 			}
 			else
 			{
-				// No longer the ruling faction. Don't need to watch for new ruling houses, then.
-				eventArgs.StarSystem.Get<RulingHouseChangedEvent>().Unsubscribe(this);
-			}
-		}
-
-		/// <summary>
-		/// Only systems ruled by the player's faction are subscribed, so any new ruling house here
-		/// belongs to a system the player's faction holds.
+				// Out of reach. Don't need to watch for new ruling houses, then.
+				UnwatchSystem(eventArgs.StarSystem);
+			}
+		}
+
+		/// <summary>
+		/// Only watched systems are subscribed, so any new ruling house here belongs to a system held
+		/// by the player's faction or, while that is the master faction, by another in its league.
 		/// </summary>
 		public void HandleEvent(Entity entity, RulingHouseChangedEventArgs eventArgs)
 		{
@@ -211,6 +247,9 @@
 				eventArgs.PrevPlayerLeague.Get<FactionLeagueChangedEvent>().UnsubscribeSafe(this);
 				eventArgs.PrevPlayerLeague.Get<MasterFactionChangedEvent>().UnsubscribeSafe(this);
 			}
+
+			// Factions of the old league drop out of reach, and those of the new one may come into it.
+			UpdateWatchedFactions(GetPlayerFaction());
 
 			if (eventArgs.NewPlayerLeague != null)
 			{
@@ -239,16 +278,107 @@
 			}
 		}
 
-		private void SubscribeToFactionEvents(Faction newPlayerFaction)
-		{
-			// Since their new faction might either lose or gain systems, we need to be sure to update visibility of those newly-owned-but-previously-ruled-by-others systems
-			newPlayerFaction.Get<SystemFactionChangedEvent>().Subscribe(this);
-			// Every system currently owned is subscribed so that a later change of ruling house
+		private Faction GetPlayerFaction()
+		{
+			return Game.PlayerHouse == null ? null : Game.PlayerHouse.GetFaction();
+		}
+
+		/// <summary>
+		/// A league is in range only while the player's faction is its master.
+		/// </summary>
+		private bool IsLeagueInRange(League league)
+		{
+			Faction playerFaction = GetPlayerFaction();
+			return league != null && playerFaction != null && league == playerFaction.League && playerFaction.IsMasterFaction();
+		}
+
+		private bool IsFactionInRange(Faction faction)
+		{
+			return faction != null && (faction == GetPlayerFaction() || IsLeagueInRange(faction.League));
+		}
+
+		private HashSet<Faction> GetFactionsInRange(Faction playerFaction)
+		{
+			HashSet<Faction> factions = new HashSet<Faction>();
+
+			if (playerFaction != null)
+			{
+				factions.Add(playerFaction);
+
+				if (playerFaction.League != null && playerFaction.IsMasterFaction())
+				{
+					foreach (Faction faction in playerFaction.League.FactionList)
+					{
+						factions.Add(faction);
+					}
+				}
+			}
+
+			return factions;
+		}
+
+		/// <summary>
+		/// Brings the subscriptions into line with the player's current reach. This grants no
+		/// visibility itself; that is left to the calling handler.
+		/// </summary>
+		private void UpdateWatchedFactions(Faction playerFaction)
+		{
+			HashSet<Faction> factionsInRange = GetFactionsInRange(playerFaction);
+
+			// Copied to a list because UnwatchFaction modifies the set.
+			foreach (Faction faction in WatchedFactions.Except(factionsInRange).ToList())
+			{
+				UnwatchFaction(faction);
+			}
+
+			foreach (Faction faction in factionsInRange)
+			{
+				WatchFaction(faction);
+			}
+		}
+
+		private void WatchFaction(Faction faction)
+		{
+			// Since the faction might either lose or gain systems, we need to be sure to update visibility of those newly-owned-but-previously-ruled-by-others systems
+			if (WatchedFactions.Add(faction))
+			{
+				faction.Get<SystemFactionChangedEvent>().Subscribe(this);
+			}
+
+			// Every system currently owned is watched so that a later change of ruling house
 			// reveals the new rulers' claims. Systems gained later are added in the
 			// SystemFactionChanged handler.
-			foreach (StarSystem us in newPlayerFaction.SystemList)
-			{
-				us.Get<RulingHouseChangedEvent>().Subscribe(this);
+			foreach (StarSystem us in faction.SystemList)
+			{
+				WatchSystem(us);
+			}
+		}
+
+		private void UnwatchFaction(Faction faction)
+		{
+			if (WatchedFactions.Remove(faction))
+			{
+				faction.Get<SystemFactionChangedEvent>().UnsubscribeSafe(this);
+				foreach (StarSystem us in faction.SystemList)
+				{
+					UnwatchSystem(us);
+				}
+			}
+		}
+
+		private void WatchSystem(StarSystem starSystem)
+		{
+			if (WatchedSystems.Add(starSystem))
+			{
+				starSystem.Get<RulingHouseChangedEvent>().Subscribe(this);
+			}
+		}
+
+		private void UnwatchSystem(StarSystem starSystem)
+		{
+			if (WatchedSystems.Remove(starSystem))
+			{
+				starSystem.Get<RulingHouseChangedEvent>().Unsubscribe(this);
 			}
 		}
 
@@ -261,12 +391,25 @@
 
 		public void HandleEvent(Entity entity, MasterFactionChangedEventArgs eventArgs)
 		{
+			// Whether the rest of the league is worth watching depends on who its master is.
+			UpdateWatchedFactions(GetPlayerFaction());
+
 			// Our league has ended up with a new master, so bring all claims over it back into play!
 			EnsureVisibilityOfLeagueClaimedEntities();
 		}
 
 		public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs)
 		{
+			// The player's own faction is always watched, whichever league it is in. Any other is watched only under the player's mastery.
+			if (eventArgs.Faction == GetPlayerFaction() || IsLeagueInRange(eventArgs.NewLeague))
+			{
+				WatchFaction(eventArgs.Faction);
+			}
+			else
+			{
+				UnwatchFaction(eventArgs.Faction);
+			}
+
 			// Moved to a new league - if that new league is the player's and the player's house is archon then the claims over it should be back in play!
 			if (eventArgs.NewLeague == Game.PlayerHouse.GetLeague() && Game.PlayerHouse.IsArchon())
 			{
